The player tests take only one prepared player through a full save and load into a new game, and they stop after a single round. The bed test loads back into the very player it saved from, and the worn-out weapon test never looks at what a save holds after a break. I want any scenario here to be able to go through a save into a new game and carry on with the loaded player. The weapon and bed cases should use that, and a loaded player that is changed and saved a second time should come back in its later state. No existing check may be lost.

The round trip exists today only as a run of statements inside one test. It calls SaveMainData and SaveTrashData, then NewGame, then picks up MyPlayer.instance as q and calls Load on it. Nothing else can use that sequence without copying it, and the order matters: both parts have to be written before NewGame replaces the player. That is the kind of detail a second copy gets slightly wrong, and it probably explains why the other scenarios stop short of a save.

The bed case shows the gap most clearly. It deletes the bed, checks that bedPosition is zero, calls Load on that same p and expects (1, 2, 3) again. That proves the position is read back, but into an object that has already lived through the whole scenario. After the load it looks only at bedPosition. The region, which the test's name promises to keep, is not compared once the data has been read, so a load that loses the region would pass unnoticed.

The weapon case has a different hole. The first club is set to 5 durability, takes 8 wear and leaves the bag, and the spare ends up in the main arm. All of that is asserted in memory only. A save written at that moment describes a bag where an item has just disappeared and another was equipped by the game, not by the test. If the broken club lingered in the saved data, or the spare came back unequipped, nothing here would say so.

I want one small helper beside Spawn and Stat that does the whole sequence and returns the loaded player. A test then reads as scenario, round trip, assertions. I considered building a second player through NewPlayer instead, but that starts a new host in a fresh directory precisely so that no earlier save is found, which is the opposite of what a round trip needs. Giving NewPlayer a switch for this would blur its one clear promise. A separate helper with its own comment keeps the two ideas apart.

The helper returns the new instance and does not try to hide the swap. The player passed in is no longer MyPlayer.instance afterwards, and game code that goes through the static instance would then act on the other object. A test that kept calling methods on the old variable could get confusing results, so the comment says to carry on with the returned one. Reading the old player for comparison is still wanted, since the existing save test compares p.items with q.items in just that way.

The existing save test should use the helper with the same calls in the same order, so its assertions keep their meaning. The line that places UserControlPerson at (10, 0, 5) stays ahead of the round trip, because the saved position is probably taken from there when the data is written. All the comparisons after the load stay as they are, down to the bought red colour for the Dodo.

For the clubs, I take the round trip last, after the in-memory checks, so a failure there can only concern saving. Two clubs went in and one broke, so the loaded bag should hold exactly one item, which Single enforces. That item should carry the name Wooden_Club and the spare's durability, and be the very object the loaded player reports in its main arm. I leave item ids out on purpose: whether an id survives a gap in the numbering is a separate question, and this case is about which club is left.

The bed case keeps its present load and then goes on into a new player. With the bed set at (1, 2, 3), the present lines end with p.bedPosition equal to that vector and say nothing about any other player. With the new ones, q must hold (1, 2, 3) as well, and q.bedRegion must equal SceneIsland.instance.Region. The host is not restarted in between, so the island it is compared with should still be the same one.

The second generation deserves a test of its own. Take a player with 60 wood, a Primal_Axe in hand and 30 HP lost. After one round trip I remove 15 wood, set the axe to 42 durability and take another 20 HP, then save and load again. The last player should have 45 wood, an axe at 42 and 100 - 30 - 20 = 50 HP. If the second save failed to replace the first, the test would see 60 wood and 70 HP instead, so the numbers tell the two states apart.

That test also pins down attack at 10 with the axe. A stat bonus is easy to apply once when the item is equipped and again when it is loaded, and a doubled value would stand out after two loads. I still have to run the suite to confirm the new expectations, since Load and the save methods live elsewhere. Only test code is touched, so the game itself behaves as before.

@@ -62,6 +62,21 @@
             obj.uniqueId = uniqueId;
             obj.typeId = typeId;
             return obj;
+        }
+
+        /// <summary>
+        /// Writes both save parts before NewGame replaces the player, then loads them into the new
+        /// one and returns it. The player passed in can still be read for comparison, but it is no
+        /// longer MyPlayer.instance, so a test carries on with the returned one.
+        /// </summary>
+        static MyPlayer Reload(MyPlayer p)
+        {
+            p.SaveMainData();
+            p.SaveTrashData();
+            p.NewGame();
+            var loaded = MyPlayer.instance;
+            loaded.Load();
+            return loaded;
         }
 
         static float Stat(MyPlayer p, StatEnum stat)
@@ -239,6 +254,12 @@
             p.UpdateDurabilityWeapon(8, arm);
             Assert.DoesNotContain(clubs[0], p.items.Items);
             Assert.Same(clubs[1], p.items.GetItemInMainArm());
+            // A save made after the break holds only the spare, unworn and still in the main arm.
+            var q = Reload(p);
+            var kept = q.items.Items.Single();
+            Assert.Equal("Wooden_Club", kept.itemInfo.itemName);
+            Assert.Equal(clubs[1].itemDurability, kept.itemDurability);
+            Assert.Same(kept, q.items.GetItemInMainArm());
         }
 
         [Fact]
@@ -393,6 +414,11 @@
             Assert.Equal(Vector3.zero, p.bedPosition);
             p.Load();
             Assert.Equal(new Vector3(1, 2, 3), p.bedPosition);
+            // A new player, which never set a bed itself, gets both the position and the region
+            // from the save.
+            var q = Reload(p);
+            Assert.Equal(new Vector3(1, 2, 3), q.bedPosition);
+            Assert.Equal(SceneIsland.instance.Region, q.bedRegion);
         }
 
         [Fact]
@@ -423,14 +449,7 @@
             // The Dodo is called in the bought red colour so that the saved pet carries a colour.
             p.petCollection.CallPet("Dodo", NPCColorEnum.RED);
             UserControlPerson.instance.transform.position = new Vector3(10, 0, 5);
-            // Both save parts are written before NewGame replaces the player, and Load rebuilds q
-            // from them.
-            p.SaveMainData();
-            p.SaveTrashData();
-
-            p.NewGame();
-            var q = MyPlayer.instance;
-            q.Load();
+            var q = Reload(p);
             // Items are compared through Describe, per item and in order.
             Assert.Equal(p.items.Items.Select(Describe), q.items.Items.Select(Describe));
             Assert.Equal(p.bag.size, q.bag.size);
@@ -444,6 +463,27 @@
             Assert.True(q.petCollection.isBuyColor("Dodo", NPCColorEnum.RED));
         }
 
+        [Fact]
+        public void SavingALoadedPlayerAgainKeepsTheLaterState()
+        {
+            var p = NewPlayer();
+            p.AddItem("Wood", 60, "Test");
+            p.EquipItem(Give(p, "Primal_Axe"), true);
+            p.AddHP("Test", -30);
+            // The loaded player is changed before the second save, so the first save would show up
+            // as 60 wood and 70 HP.
+            var q = Reload(p);
+            q.DeleteItem("Wood", 15);
+            q.items.UpdateItemDurability(q.items.GetItemInMainArm(), 42);
+            q.AddHP("Test", -20);
+            var r = Reload(q);
+            Assert.Equal(45, r.items.GetItemCountByTemplateId("Wood"));
+            Assert.Equal(42, r.items.GetItemInMainArm().itemDurability);
+            Assert.Equal(50, Stat(r, StatEnum.HP));
+            // Attack stays 10 after two loads, so the axe's bonus is not added up.
+            Assert.Equal(10, Stat(r, StatEnum.ATTACK));
+        }
+
         /// <summary>
         /// Joins id, name, count, durability and an E for equipped into one string, so whole item
         /// lists compare with Assert.Equal.
